Unlocking, cancelling, clearing or unposting a unit NAV adjustment entry answers only with a fixed confirmation sentence. A screen that must show the entry afterwards has to ask again for its lock state and saved header.

Let a caller pass `includeState=true` in the query string of these four actions. The reply then carries `Message` (the usual sentence), `LockFlag` and `Header`, both read after the change for the posted `ORG_ID`, `BRANCH_ID` and `PROCESS_ID`. Callers who do not ask for it must get exactly the reply they get today, with no extra reads.

The four state-changing actions share one shape. Each hands the bound `UnitNAVAdjustmentEntryILModel` to the matching method on `Service` and then returns a literal such as "Unit NIV Adjustment UnLocked Successfully ". The comment in the unpost action says it outright: the caller gets a fixed string and no data from the service. So the reply confirms that the call finished without throwing, and tells nothing about the entry itself.

That is thin for actions whose whole purpose is to alter an entry's state. After an unlock the interesting question is what the lock flag is now, and after a cancel, clear or unpost it is what the saved header looks like. A client that wants to redraw its screen probably has to send two more requests, repeating the three ids it has just posted. The service already has `CheckLockFlag` and `GetHeaderSavedData`, so the information is within reach of the same request.

I want this to be opt-in. Existing clients probably show the returned sentence directly, and swapping a string for an object would break them. A `bool includeState = false` parameter on each action keeps the default reply a bare string. I mark it `[FromUri]` so that its origin is plain: the model comes from the request body and the option from the query string. C# code that calls an action with the model alone still compiles too, because the parameter is optional.

The alternative of putting the option on the posted model doesn't appeal to me. That type belongs to the entry and travels on into the service, so a flag about the shape of the HTTP reply has no business there. A separate combined read route would be possible as well, but it would still cost a second round trip after every change, which is the very thing I want to spare the client.

The reply is put together in one private helper, `BuildActionReply`, which takes the sentence, the model and the flag. With the flag off it returns the sentence at once and touches nothing else, so the default path makes no additional service call. With the flag on it returns a `Dictionary<string, object>` with the keys `Message`, `LockFlag` and `Header`. I choose a dictionary because the two service results can go in as they are, without my fixing a type for them here. It needs `System.Collections.Generic`, which joins the other usings.

The helper is declared to return `object`. The lambdas are typed as `RestApiHandler.ControllerLogic`, and that delegate probably returns `object`, since it has to serve both plain strings and service results. I assume `RestApi.GetResponse` serializes a dictionary the way it does any other result. That is the one point about the wrapper that still has to be checked against a real response.

Take an unlock posted with `ORG_ID` 1, `BRANCH_ID` 2 and `PROCESS_ID` 345. Under the present lines the logic yields "Unit NIV Adjustment UnLocked Successfully ", trailing space included, and adding `?includeState=true` to the address changes nothing because no parameter picks it up. Under the new lines the plain request yields that same string. With `?includeState=true` it yields a dictionary whose `Message` is that string, whose `LockFlag` is the result of `CheckLockFlag` for 1, 2 and 345, and whose `Header` is the result of `GetHeaderSavedData` for the same ids.

Order matters, and the structure settles it. The helper runs only after the state-changing service call has returned, so both values describe the entry after the change. For a clear this means `Header` shows whatever is still saved at that point, which may well be nothing. I think that is the honest answer, and a client asking for the state should be ready for it. If the change itself throws, the helper is never reached and the failure travels as it does now.

The reads do not receive the posted model itself. `GetEntryKey` builds a fresh model with only the three ids, once for each read. The posted model has just been through a state-changing call and may hold other fields the client filled in, and I don't want those to influence a lookup. Separate instances also keep one read from affecting the other should the service write to its argument. This does rely on the service leaving the three ids on the posted model alone, which is probably so.

There are two consequences for clients that opt in. First, the body has to carry all three ids; if an action gets by today with fewer, the state part would be looked up with whatever default the missing one holds. Second, if one of the reads throws, the reply reports a failure although the change has already gone through. I prefer that to swallowing the error and sending a half-filled reply that looks complete. It cannot touch anyone who leaves the option off.

The sentences stay character for character, including the odd "NIV" and the trailing spaces, because a client may compare against them. Two comments do need to follow the behaviour: the file header, which says these actions reply with a fixed message, and the note in the unpost action that denies any data from the service. Both would be false once the option exists, so they are reworded to describe the default and the option.

Tests should pin down both sides for all four actions. Without the option, the result is exactly the present string and neither `CheckLockFlag` nor `GetHeaderSavedData` is called on account of the action. With it, the three keys are present, `Message` equals the plain reply, and the reads happen after the change with the posted ids. `Service` is constructed inside the controller, so this is probably easiest as an integration test over HTTP, which would also confirm the query string binding and the serialization of the dictionary.

@@ -5,9 +5,12 @@
  * and returns RestApi.GetResponse of it as the HTTP reply. The read actions turn the loosely named
  * fields of a posted parameter object into a typed model. The four state-changing actions pass
  * their bound model straight to UnitNAVAdjustmentEntryILService and reply with a fixed message.
+ * When the query string holds includeState=true, they reply with that message together with the
+ * lock flag and saved header of the entry, read after the change.
  */
 namespace FenleRex.WelneLix.Controllers.ILAS {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Web.Http;
@@ -134,12 +137,13 @@
         [Authorize]
         [HttpPost]
         [Route("UnLockUnitNAVAdjustment")]
-        public HttpResponseMessage UnLockUnitNAVAdjustment(UnitNAVAdjustmentEntryILModel model) {
-            RestApiHandler.ControllerLogic c = () => {
-                // The model arrives already bound from the request body. The confirmation text is
-                // returned only after the service call completes without throwing.
+        public HttpResponseMessage UnLockUnitNAVAdjustment(UnitNAVAdjustmentEntryILModel model, [FromUri] bool includeState = false) {
+            RestApiHandler.ControllerLogic c = () => {
+                // The model arrives already bound from the request body, includeState from the
+                // query string. The confirmation text is returned only after the service call
+                // completes without throwing.
                 Service.UnLockUnitNAVAdjustment(model);
-                return "Unit NIV Adjustment UnLocked Successfully ";
+                return BuildActionReply("Unit NIV Adjustment UnLocked Successfully ", model, includeState);
             };
             return RestApi.GetResponse(c);
         }
@@ -147,12 +151,12 @@
         [Authorize]
         [HttpPost]
         [Route("CancelUnitNAVAdjustment")]
-        public HttpResponseMessage CancelUnitNAVAdjustment(UnitNAVAdjustmentEntryILModel model) {
+        public HttpResponseMessage CancelUnitNAVAdjustment(UnitNAVAdjustmentEntryILModel model, [FromUri] bool includeState = false) {
             RestApiHandler.ControllerLogic c = () => {
                 // The service receives the model unchanged; this action adds no id conversion or
                 // sanitizing of its own.
                 Service.CancelUnitNAVAdjustment(model);
-                return "Unit NIV Adjustment Cancelled Successfully ";
+                return BuildActionReply("Unit NIV Adjustment Cancelled Successfully ", model, includeState);
             };
             return RestApi.GetResponse(c);
         }
@@ -160,10 +164,12 @@
         [Authorize]
         [HttpPost]
         [Route("ClearUnitNAVAdjustment")]
-        public HttpResponseMessage ClearUnitNAVAdjustment(UnitNAVAdjustmentEntryILModel model) {
+        public HttpResponseMessage ClearUnitNAVAdjustment(UnitNAVAdjustmentEntryILModel model, [FromUri] bool includeState = false) {
             RestApiHandler.ControllerLogic c = () => {
                 Service.ClearUnitNAVAdjustment(model);
-                return "Unit NIV Adjustment Cleared Successfully ";
+                // With includeState the header is read after the clear, so it shows only what is
+                // still saved for the entry.
+                return BuildActionReply("Unit NIV Adjustment Cleared Successfully ", model, includeState);
             };
             return RestApi.GetResponse(c);
         }
@@ -171,16 +177,55 @@
         [Authorize]
         [HttpPost]
         [Route("UnPostUnitNAVAdjustment")]
-        public HttpResponseMessage UnPostUnitNAVAdjustment(UnitNAVAdjustmentEntryILModel model) {
+        public HttpResponseMessage UnPostUnitNAVAdjustment(UnitNAVAdjustmentEntryILModel model, [FromUri] bool includeState = false) {
             RestApiHandler.ControllerLogic c = () => {
                 // Like the other state-changing actions, this one gives the caller only a fixed
-                // string, not data from the service.
+                // string, unless includeState asks for the state of the entry as well.
                 Service.UnPostUnitNAVAdjustment(model);
-                return "Unit NIV Adjustment Un Posted Successfully ";
-            };
-            return RestApi.GetResponse(c);
-        }
-
+                return BuildActionReply("Unit NIV Adjustment Un Posted Successfully ", model, includeState);
+            };
+            return RestApi.GetResponse(c);
+        }
+
+
+        #endregion
+
+        #region Replies of the state-changing actions
+
+        /// <summary>
+        /// Builds the reply of a state-changing action. Call it only after the service has made
+        /// the change, so that the state it reads is the new one.
+        /// </summary>
+        /// <param name="message">The fixed confirmation text of the action.</param>
+        /// <param name="model">The posted model; its org, branch and process ids name the entry.</param>
+        /// <param name="includeState">Whether the caller asked for the state of the entry.</param>
+        /// <returns>
+        /// The message alone, or the message with the lock flag and saved header of the entry.
+        /// </returns>
+        private object BuildActionReply(string message, UnitNAVAdjustmentEntryILModel model, bool includeState) {
+            if (!includeState) {
+                return message;
+            }
+
+            // Each read gets a key model of its own, so neither sees the other posted fields or
+            // anything the other read may have set.
+            return new Dictionary<string, object> {
+                { "Message", message },
+                { "LockFlag", Service.CheckLockFlag(GetEntryKey(model)) },
+                { "Header", Service.GetHeaderSavedData(GetEntryKey(model)) }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new model that holds only the ids by which an entry is looked up.
+        /// </summary>
+        private static UnitNAVAdjustmentEntryILModel GetEntryKey(UnitNAVAdjustmentEntryILModel model) {
+            UnitNAVAdjustmentEntryILModel key = new UnitNAVAdjustmentEntryILModel();
+            key.ORG_ID = model.ORG_ID;
+            key.BRANCH_ID = model.BRANCH_ID;
+            key.PROCESS_ID = model.PROCESS_ID;
+            return key;
+        }
 
         #endregion
     }
